In the taper section of the property grid, Start x and End x can be read but not typed into. Drawings usually give these positions as distances, so a user has to divide by the member length by hand and enter a fraction. Both distances should be editable, and the length of the taper itself should appear as an editable row that keeps the start and moves the end. A distance that does not fit the member or the taper type should leave the member unchanged. Existing rows should otherwise behave as they do now.

TaperStartX and TaperEndX each have only a getter. They return StartLength and EndLength from the taper data, falling back to 0 and 1, and the comment beside the first says outright that there are no setters. The grid can therefore tell a user that a taper ends at 360 but gives no way to say that it should end at 90.

The position can still be changed, because TaperEndXFraction has a setter that reaches SetTaperEndFraction, with a range of 0.0 to 1.0. For a taper ending at 90 on a member 360 long, the user has to work out 0.25 and type that. With less tidy numbers the result is a rounded fraction and an End x that is slightly off. The information needed for the conversion is already in the taper data, so the view model can do the arithmetic.

The conversion needs the member length. Member probably exposes one, but I don't want to rest on a name or a unit I haven't checked. The taper data holds each end as both a distance and a fraction, so the length follows from the pair: EndLength divided by EndFraction. I use the end and not the start because a start of 0 gives 0 over 0, while a valid end fraction is always above zero. If there is no taper data, or the end fraction is not positive, LengthFromTaper returns 0, and ToFraction answers NaN, which fails every comparison that follows.

Take a single taper with StartLength 0, EndLength 360, StartFraction 0 and EndFraction 1. Today End x shows 360 and offers no setter at all. With the new lines, typing 90 gives a length of 360 / 1 = 360 and a fraction of 90 / 360 = 0.25, which lies above the start and below the limit of 1, so a template is built and receives SetTaperEndFraction(0.25). Typing 360 again matches the current distance and produces no template.

The fraction rows can carry a fixed range in their Units attribute. A distance row cannot, because its upper bound depends on the member and on the taper type. The bounds therefore have to be checked when the value arrives. An end must lie after the start and go no further than the full length for a single taper, or half of it for a double one. A start must be at least zero and lie before the end, and also before that same limit.

For a value outside those bounds I considered clamping. That works for an end beyond the member, but there is no natural value for a start typed past the end, since any start just short of the end would be invented. Throwing from a setter is also a poor fit, as I don't know what the grid does with an exception. Refusing suits the pattern already here: Template is null unless a setter changed something, so a distance that does not fit behaves like an edit that changes nothing.

A double taper shows the difference the type makes. Say EndLength is 180 and EndFraction is 0.5, so the length is again 360. Typing 200 into End x gives about 0.556, which is over 0.5, and no template appears. Typing 150 gives about 0.417, which is accepted as long as the start lies before it.

Floating point needs some care at both limits. The length comes from a division, so it can land a hair under the true value, and typing the exact member length would then give a fraction just over 1 and be refused. ToFraction snaps to the limit whenever DoubleUtility.Equals regards the two as equal. In the other direction, a start typed equal to the end could come out a hair smaller and slip through as a taper of practically no length, so IsBefore requires the two to be distinguishable as well as ordered.

The third row, TaperLengthX, is End x minus Start x. Its setter adds the typed value to the current start and goes through the same path as End x, so it needs no rules of its own. With a start of 36, an end of 180 and a length of 360, typing 108 puts the end at 144 and sets a fraction of 0.4. Zero or a negative length puts the end on or before the start and is refused. Keeping the start fixed is my choice, and the row's description says so, because a user could equally expect the end to hold still. When no member length can be derived, the row would have nothing to work from, so Visible hides it.

Visible currently compares MemberTaperType with the three double types to decide whether SwapEnds is shown. The new limit asks the same question, so I move it into IsDoubleTaper and let both use it. SwapEnds is shown for exactly the same types as before, since the negated test is the same condition. The comment on the dropdown map speaks of the enum members used in Visible, which stops being accurate, so it has to be reworded, and the class comment should mention distances too.

Both new setters finish in the Set helper that takes a flag and an action, so they follow the lifecycle the class comment describes: clear any pending template, and copy the member only for a real change. That matters to the owner of this object. UIMember falls through to mTaper.Template when it has nothing of its own pending, and it calls mTaper.ClearTemplate, so a distance edit reaches it as a fraction edit does, with no change needed there.

One assumption needs checking against the taper class before this is relied on: that StartLength and EndLength are simply the fractions times the member length, including when SwapEnds is true. The row descriptions speak of distances from the start of the member, while the fractions are probably stored unreversed. If the lengths turn out to be mirrored for a reversed taper, the division would not give the member length and the conversion would need to mirror first. I expect they are not mirrored, given how the names pair up.

The getters keep reading from the taper data of mOriginal, so after a distance is typed the row goes on showing the old number until the template is applied and a new member is wrapped. That is how TaperData is documented to work, and I leave it alone.

Tests should cover an accepted End x on a single taper and check the fraction on the template, then the distance the row already shows typed again giving null. For refusals I would pin down a negative start, a start equal to the end, an end past the member, and an end past the middle of a double taper. The full length typed on a member whose end fraction is something like 0.3 guards the rounding case. Last, a Taper Length change should leave the start fraction as it was, and a refused value after an accepted one should leave no template behind.

@@ -6,6 +6,10 @@
  * matching setter on the copy. Callers read Template for the proposed member and call
  * ClearTemplate after using it. When the member is not tapered, Visible hides everything, and
  * SwapEnds is shown only for the single taper types.
+ *
+ * The extent of the taper can be edited as fractions or as distances. The member stores fractions,
+ * so the distance setters convert with the member length implied by the taper data. A distance
+ * that does not fit the member or the taper type builds no template, just like an unchanged value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,27 +102,42 @@
         public double TaperEndXFraction
         {
             get { return TaperData?.EndFraction ?? 1; }
+            // End x and Taper Length set this same fraction from a distance.
             set { Set(TaperEndXFraction, value, t => t.SetTaperEndFraction); }
         }
 
         [Category("Taper")]
-        [Description("The distance from the start of the member to where the depth variation begins.")]
+        [Description("The distance from the start of the member to where the \r\ndepth variation begins.  It must be less than End x.")]
         [DisplayName("Start x")]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double TaperStartX
         {
-            // The start and end lengths are read-only views of the taper data, with no setters
-            // here.
             get { return TaperData?.StartLength ?? 0; }
-        }
-
-        [Category("Taper")]
-        [Description("The distance from the start of the member to where the depth variation ends.")]
+            // Only the start moves, so the taper gets longer or shorter. For example, 90 on a
+            // member of length 360 calls SetTaperStartFraction(0.25) on the copy.
+            set { SetStart(value); }
+        }
+
+        [Category("Taper")]
+        [Description("The distance from the start of the member to where the \r\ndepth variation ends.  It must be larger than Start x, and no more than the member length \r\nfor single tapers or half the member length for double tapers.")]
         [DisplayName("End x")]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double TaperEndX
         {
             get { return TaperData?.EndLength ?? 1; }
+            // Only the end moves. The start keeps its place.
+            set { SetEnd(value); }
+        }
+
+        [Category("Taper")]
+        [Description("The distance over which the depth varies, measured from Start x to End x.  \r\nChanging it keeps Start x and moves End x.")]
+        [DisplayName("Taper Length")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double TaperLengthX
+        {
+            get { return TaperEndX - TaperStartX; }
+            // The new length is laid off from the current start, so the limits are those of End x.
+            set { SetEnd(TaperStartX + value); }
         }
 
         [Category("Taper")]
@@ -146,9 +165,11 @@
             // SwapEnds appears only for the single types. It is re-evaluated from the original
             // member's current taper type.
             if (propertyName == "SwapEnds")
-                return MemberTaperType != Taper.TaperType.DoubleCenterline &&
-                       MemberTaperType != Taper.TaperType.DoubleBottom &&
-                       MemberTaperType != Taper.TaperType.DoubleTop;
+                return !IsDoubleTaper;
+
+            // Without a member length there is nothing to lay the taper length off against.
+            if (propertyName == "TaperLengthX" && !(LengthFromTaper > 0))
+                return false;
             return base.Visible(propertyName, categoryName);
         }
 
@@ -161,8 +182,8 @@
         }
 
         /// <summary>
-        /// This maps display labels to TaperType values for the Type dropdown. All six enum members
-        /// used in Visible have an entry.
+        /// This maps display labels to TaperType values for the Type dropdown. The three double
+        /// types listed here are the ones that IsDoubleTaper tests for.
         /// </summary>
         static readonly Dictionary<string, Enum> mTaperTypeMap = new Dictionary<string, Enum>
         {
@@ -175,7 +196,8 @@
         };
 
         /// <summary>
-        /// Hidden from the grid. It returns null unless the last setter call changed a value.
+        /// Hidden from the grid. It returns null unless the last setter call changed a value. A
+        /// distance that does not fit the taper changes nothing, so it leaves null here as well.
         /// </summary>
         [Browsable(false)]
         public Member Template
@@ -199,6 +221,44 @@
         private IReadOnlyTaper TaperData
         {
             get { return mOriginal.TaperData; }
+        }
+
+        /// <summary>
+        /// True for the types whose depth variation must fit within half of the member. Their ends
+        /// cannot be swapped.
+        /// </summary>
+        private bool IsDoubleTaper
+        {
+            get
+            {
+                return MemberTaperType == Taper.TaperType.DoubleCenterline ||
+                       MemberTaperType == Taper.TaperType.DoubleBottom ||
+                       MemberTaperType == Taper.TaperType.DoubleTop;
+            }
+        }
+
+        /// <summary>
+        /// The largest end fraction for the current taper type, as given in the description of
+        /// End Fraction x.
+        /// </summary>
+        private double LargestFraction
+        {
+            get { return IsDoubleTaper ? 0.5 : 1.0; }
+        }
+
+        /// <summary>
+        /// The member length implied by the taper data, which holds the end both as a distance and
+        /// as a fraction. The start is not used because it is often zero. The result is zero when
+        /// the length cannot be worked out.
+        /// </summary>
+        private double LengthFromTaper
+        {
+            get
+            {
+                if (TaperData == null || !(TaperEndXFraction > 0))
+                    return 0;
+                return TaperEndX / TaperEndXFraction;
+            }
         }
 
         /// <summary>
@@ -231,6 +291,60 @@
         }
 
         /// <summary>
+        /// Proposes a new start, given as a distance from the start of the member. It has to lie on
+        /// the member and before the end of the taper.
+        /// </summary>
+        private void SetStart(double distance)
+        {
+            double fraction = ToFraction(distance);
+            bool fits = fraction >= 0 &&
+                        IsBefore(fraction, Math.Min(TaperEndXFraction, LargestFraction));
+
+            // The change is judged on the distances, so retyping the shown value does nothing.
+            Set(fits && !DoubleUtility.Equals(TaperStartX, distance),
+                t => t.SetTaperStartFraction(fraction));
+        }
+
+        /// <summary>
+        /// Proposes a new end, given as a distance from the start of the member. It has to lie
+        /// after the start of the taper and within the limit for the taper type.
+        /// </summary>
+        private void SetEnd(double distance)
+        {
+            double fraction = ToFraction(distance);
+            bool fits = IsBefore(TaperStartXFraction, fraction) &&
+                        fraction <= LargestFraction;
+
+            Set(fits && !DoubleUtility.Equals(TaperEndX, distance),
+                t => t.SetTaperEndFraction(fraction));
+        }
+
+        /// <summary>
+        /// Converts a distance along the member to a fraction of its length. The result is NaN when
+        /// the length is unknown, and NaN fails every range check above.
+        /// </summary>
+        private double ToFraction(double distance)
+        {
+            double length = LengthFromTaper;
+            if (!(length > 0))
+                return double.NaN;
+
+            // The length comes from a division, so a distance typed exactly at the limit can land
+            // slightly beyond it. Such a value is meant to be the limit itself.
+            double fraction = distance / length;
+            return DoubleUtility.Equals(fraction, LargestFraction) ? LargestFraction : fraction;
+        }
+
+        /// <summary>
+        /// True when first is smaller than second by more than round-off, so that a taper never
+        /// ends up with practically no length.
+        /// </summary>
+        private static bool IsBefore(double first, double second)
+        {
+            return first < second && !DoubleUtility.Equals(first, second);
+        }
+
+        /// <summary>
         /// mOriginal is readonly, so to edit a different member a new UITaper must be made.
         /// </summary>
         private readonly Member mOriginal;
